When the voice service closes the connection itself, the message stream just ends, exactly as it does for a torn socket, and the status and text it sent are lost. Let callers find out why the service closed, so a refused session can be told from a dropped line.

The receive loop has several ways to finish, and from outside they look the same. A WebSocketException or an ObjectDisposedException breaks out, and a message of type Close goes straight to yield break. In that last case the WebSocketReceiveResult in hand carries CloseStatus and CloseStatusDescription, the service's own account of why it hung up, and neither is read. The caller gets a finished enumeration and can only guess.

I want to keep the quiet ending, because throwing on a server close would break any consumer that treats the end of the stream as normal. Yielding the reason as one more string is no better, since those strings are JSON messages. So the connection gets two read-only properties, ServerCloseStatus and ServerCloseDescription, filled in just before the loop finishes. I keep the status typed instead of folding both into one sentence, so a caller can branch on it without parsing text.

The case to be careful with is a close we start ourselves. The peer's answering frame also arrives as a Close message, and recording it would blame the service for our own goodbye. The socket state separates the two: CloseReceived means only the other side has closed, while an answer to our close leaves it Closed. An empty description becomes null, so there is one way to say that no text was given. A torn socket never reaches this branch, so both properties stay null there.

Take a close with status 1008 and the text "session expired". Today the enumeration ends and nothing else is known; afterwards it ends the same way, with ServerCloseStatus at PolicyViolation and the text in ServerCloseDescription. A test should pin that, plus nulls after an abort and after a close from our side. The client returns the result of ConnectAsync directly, and that call is unaffected; if it holds the connection through an interface, that type probably needs to expose the properties later, which still has to be checked.

@@ -12,6 +12,16 @@
     private readonly SemaphoreSlim _sendLock = new(1, 1);
 
     private CartesiaConnection(ClientWebSocket ws) => _ws = ws;
+
+    /// <summary>
+    /// The status the service gave when it closed the connection itself, set before
+    /// <see cref="ReceiveAsync"/> ends. Null until then, after a close we started, and when the
+    /// socket was torn without a close frame.
+    /// </summary>
+    public WebSocketCloseStatus? ServerCloseStatus { get; private set; }
+
+    /// <summary>The service's text to go with <see cref="ServerCloseStatus"/>; null when it gave none.</summary>
+    public string? ServerCloseDescription { get; private set; }
 
     public static async Task<CartesiaConnection> ConnectAsync(
         string token,
@@ -76,7 +86,16 @@
             catch (WebSocketException) { break; }
             catch (ObjectDisposedException) { break; }
             if (result.MessageType == WebSocketMessageType.Close)
+            {
+                // A frame that merely answers our own close leaves the state Closed; it explains nothing.
+                if (_ws.State == WebSocketState.CloseReceived)
+                {
+                    ServerCloseStatus = result.CloseStatus;
+                    ServerCloseDescription = string.IsNullOrEmpty(result.CloseStatusDescription)
+                        ? null : result.CloseStatusDescription;
+                }
                 yield break; // server closed its end; whatever wasn't finished died with the socket
+            }
             // Fragments accumulate until EndOfMessage; a message larger than the 16 KB buffer
             // arrives over several reads.
             assembled.Write(buffer, 0, result.Count);
